In the ECAM form, a drive error in the middle of reading the table or starting or stopping playback is not dealt with. The exception escapes the button handler, and a read that breaks off has already thrown away the red curve from the previous read and left only a fragment. Drive errors in these three actions should be reported in the form's log, saying which action failed, and the action should end there. A failed read should leave the last complete curve as it was. Successful reads and playback must behave as they do today.

The read handler empties the red curve first and only then starts talking to the drive. Each pass of its loop asks for one ET entry and adds the answer to the curve straight away, so the curve doubles as the buffer for an operation that can still fail. Nothing around the GetInt call catches an exception. If one is thrown, the log line and the axis update after the loop are skipped, and the exception leaves the click handler.

Take start 1 and end 4, with the drive failing on the third query. Today the old points are gone, the curve holds points for 1 and 2, and the axes are not recalculated. Any later repaint would draw that fragment as though it were the table. With the new lines the two values sit in a local list when the query fails, the log gets "Error reading ET[3]: " plus the exception's message, and the handler returns before the curve has been touched.

Starting playback has the same gap in a different shape. It sends a run of setup commands one after another, and an exception from any of them goes straight out of the handler. With start 1 and end 2048, suppose the EM[2] command is refused. EM[1] = 2 and EM[5] = 1 are already on the drive, and the operator gets no line in the log to say the start failed. Afterwards the same two commands will have gone out and the rest will still be held back, but the log says "Error starting playback: " with the reason. Stopping is a single RM=0, and there a silent failure matters most, because playback may well still be running.

For the read I collect the values into a list and fill the curve only once every query has succeeded. The smaller alternative is to keep adding points directly and just catch the error, but that still destroys the previous curve and leaves a partial one that looks like a real table. Catching inside the loop rather than around it lets the message name the index that failed, which is the first thing someone at the drive wants to know. The list holds ints, since that is the type GetInt's answer is stored in today.

For the start I want one catch around the whole sequence, not one per command. Moving the sequence into its own private method does that neatly: the handler keeps reading the two indexes and reporting, while the method simply throws at the first failure. The order and text of the commands do not change. I considered sending RM=0 automatically after a failed start, but decided against it. That would put an extra command on a link that has just failed, and it is a decision about drive behaviour that goes beyond reporting the error. The operator can still press stop.

A few edge cases need to hold. When start is greater than end, the loop runs no queries, the list is empty, and the curve is cleared and left empty, exactly as the existing comment says. A read starting at some other index must still plot at the true ET index, so the refill uses startIndex plus the position in the list. The timing message stays after the refill, so it covers the same work as before. A failed read no longer reaches that message, so the log never claims a table was read when it was not.

The header comment describes how the file's data is kept, and it should also say what happens when a drive command fails, since the answer is now part of how the form behaves. The form is constructed with a session by the tester form and by tests, and none of this affects that.

A test should use a session that fails on a chosen query. It should check that the earlier points survive and that the log names the index, then that a following good read replaces them completely. For playback it should check that nothing is sent after the refused command, and that neither the start nor the stop handler lets the exception out.

@@ -5,6 +5,8 @@
  * by sending EM settings and motion commands. File data lives in two lists: the raw values, which
  * stay as read, and the normalized values, which are what gets plotted and sent. Normalizing
  * always starts again from the raw values, so pressing it twice does not stack the scaling.
+ * A drive command that fails is logged and ends the job it belongs to; a failed read leaves the
+ * last complete red curve in place.
  */
 namespace AlraDex.ElmoTester
 {
@@ -202,15 +204,30 @@
 		int startIndex = this.numericStartIndex.IntValue;
 		int endIndex = this.numericEndIndex.IntValue;
 
-		_ecamLine.Clear();
+		var values = new List<int>();
 
 		var watch = Stopwatch.StartNew();
 		// The range includes both ends, with one GetInt round trip per index. If start is greater
 		// than end, the curve is left empty.
 		for (int i = startIndex; i <= endIndex; i++)
 		{
-			int value = _elmo.GetInt($"ET[{i}]");
-			_ecamLine.AddPoint(i, value);
+			try
+			{
+				values.Add(_elmo.GetInt($"ET[{i}]"));
+			}
+			catch (Exception ex)
+			{
+				// The curve has not been touched yet, so it keeps the last complete read.
+				Log($"Error reading ET[{i}]: " + ex.Message);
+				return;
+			}
+		}
+
+		// Reached only once every entry has been read.
+		_ecamLine.Clear();
+		for (int i = 0; i < values.Count; i++)
+		{
+			_ecamLine.AddPoint(startIndex + i, values[i]);
 		}
 		Log($"Read table in {watch.ElapsedMilliseconds} msec");
 
@@ -286,6 +303,21 @@
 		int startIndex = this.numericPlaybackStartIndex.IntValue;
 		int endIndex = this.numericPlaybackEndIndex.IntValue;
 
+		try
+		{
+			this.StartPlayback(startIndex, endIndex);
+		}
+		catch (Exception ex)
+		{
+			// Commands sent before the failure stay in effect on the drive.
+			Log("Error starting playback: " + ex.Message);
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	private void StartPlayback(int startIndex, int endIndex)
+	{
+		// Throws at the first command that fails, so none of the later ones are sent.
 		_elmo.SendCommand("EM[1] = 2");
 		_elmo.SendCommand($"EM[5] = {startIndex}");
 		_elmo.SendCommand($"EM[2] = {endIndex}");
@@ -314,7 +346,15 @@
 		}
 
 		// Stopping sends only RM=0.
-		_elmo.SendCommand("RM=0");
+		try
+		{
+			_elmo.SendCommand("RM=0");
+		}
+		catch (Exception ex)
+		{
+			// Playback may still be running at this point.
+			Log("Error stopping playback: " + ex.Message);
+		}
 	}
 
 	//-------------------------------------------------------------------------
